The grocer shop drives its animator with string parameter names on every call. `UpdateGrocerFullyStocked` is the busiest of these. It runs whenever the grocer view refreshes its stock, and each time it hands the animator the text "IsFullyStocked", which the animator has to hash again before it can find the parameter. The construction and opening triggers pay the same cost.

The shop should reach its animator parameters without re-hashing their names on each call. Every trigger and bool must keep its current name, fire at the same moments and behave exactly as it does now.

Every time this behaviour talks to its animator, it passes the parameter name as a string. Awake picks one of "IsFullyBuilt", "NeedsClick" or "IsUnderConstruction". FinishConstruction sets "NeedsClick", and TapToFinishBuilding sets "IsFullyBuilt". UpdateGrocerFullyStocked sets the bool "IsFullyStocked" to `shop == null || shop.Restock()`.

Unity's string overloads of SetTrigger and SetBool hash the name on each call and then look the hash up. For a call that runs once per building load this barely matters. UpdateGrocerFullyStocked is different. The grocer view controller calls it to refresh the shop, and OnIsFullyBuilt calls it after every upgrade and model refresh. It is the one path here that runs repeatedly for every built grocer, and the hashing of "IsFullyStocked" is paid on each pass for a name that never changes.

The fix is the idiomatic one for Unity: compute each parameter's hash once with Animator.StringToHash and use the int overloads. I keep the hashes in static readonly fields next to the existing construction-state constants, because the names belong to the animator controller shared by every grocer shop rather than to any one instance. Doing the hashing in Awake per instance would still repeat the work for every shop and add instance state for no gain.

Once the bool uses a hash, I give the triggers the same treatment. Leaving them as strings would make the file mix two ways of naming the same parameters, which is worse to read than the small saving is worth.

I considered other approaches the file suggests. One is remembering the last stocked value and skipping SetBool when it is unchanged. That would still need Restock to run, and it would create a second copy of state the animator already owns. If something else ever set the bool, that copy could drift. Another is caching ItemMessage, which every property reaches through AppItemList.Instance.LoadById. That lookup is not on this path, and a cached message would go stale across Upgrade, which swaps the cell's item id and reloads it. So I leave both alone.

Awake also reads `_cell.AppCellInfo.constructionState` twice in its if/else chain. While rewriting that chain to use the hashed triggers, I read the state once into a local and compare against kBuilt and kPartsIn. The branches are unchanged:
- a state of 2 still fires the built trigger;
- a state of 1 still fires the needs-click trigger;
- anything else fires the under-construction trigger only when IsUnlocked is true.

Two examples show that behaviour is unchanged.
- A grocer loaded with constructionState 1 takes the middle branch. Before, it calls SetTrigger("NeedsClick"); after, it calls SetTrigger with StringToHash("NeedsClick"). The animator resolves both to the same parameter, so the transition to the tap-to-open state is identical.
- A built grocer whose shelf has run out, where Restock returns false, gets the bool set to false under both versions. A grocer with no element model, where `shop == null`, gets true under both.

Nothing outside the file changes. The public members GrocerShopVisualStateSwitcher, the view controllers and the inventory model depend on keep their signatures and results. The controller's parameter names are untouched, because the hashes are derived from the same literals. The new fields are private.

One edge case is a mistyped name. StringToHash does not validate anything, so a misspelled name would only show up where the call is made, as the same missing-parameter warning the string overload gives, except that it names the hash rather than the name. I copy the four literals exactly from the current calls.

A test should drive the behaviour through each construction state and check that the animator reaches the same state as before for 0 with an unlocked item, 0 with a locked item, 1 and 2. It should also check that FinishConstruction and TapToFinishBuilding still advance it, and that UpdateGrocerFullyStocked sets "IsFullyStocked" to false for a short shelf and true otherwise.

@@ -25,6 +25,13 @@
 		private const int kPartsIn = 1;
 		private const int kBuilt = 2;
 
+		// The animator's parameters, hashed once rather than on every call that sets one; the
+		// stocked bool is set each time the shop refreshes.
+		private static readonly int IsFullyBuiltTrigger = Animator.StringToHash("IsFullyBuilt");
+		private static readonly int NeedsClickTrigger = Animator.StringToHash("NeedsClick");
+		private static readonly int IsUnderConstructionTrigger = Animator.StringToHash("IsUnderConstruction");
+		private static readonly int IsFullyStockedBool = Animator.StringToHash("IsFullyStocked");
+
 		public event Action<Type> StateChanged = delegate { };
 
 		private AppCell _cell;
@@ -104,17 +111,18 @@
 			{
 				switcher.GrocerShopInitialized(this);
 			}
-			if (_cell.AppCellInfo.constructionState == kBuilt)
-			{
-				_animator.SetTrigger("IsFullyBuilt");
-			}
-			else if (_cell.AppCellInfo.constructionState == kPartsIn)
-			{
-				_animator.SetTrigger("NeedsClick");
+			var constructionState = _cell.AppCellInfo.constructionState;
+			if (constructionState == kBuilt)
+			{
+				_animator.SetTrigger(IsFullyBuiltTrigger);
+			}
+			else if (constructionState == kPartsIn)
+			{
+				_animator.SetTrigger(NeedsClickTrigger);
 			}
 			else if (IsUnlocked)
 			{
-				_animator.SetTrigger("IsUnderConstruction");
+				_animator.SetTrigger(IsUnderConstructionTrigger);
 			}
 		}
 
@@ -135,7 +143,7 @@
 				return false;
 			}
 			_cell.AppCellInfo.constructionState = kPartsIn;
-			_animator.SetTrigger("NeedsClick");
+			_animator.SetTrigger(NeedsClickTrigger);
 			return true;
 		}
 
@@ -198,7 +206,7 @@
 		public void UpdateGrocerFullyStocked()
 		{
 			var shop = GrocerInventoryManager.Instance.GetGrocerElementModel(ItemId);
-			_animator.SetBool("IsFullyStocked", shop == null || shop.Restock());
+			_animator.SetBool(IsFullyStockedBool, shop == null || shop.Restock());
 		}
 
 		/// <summary>
@@ -208,7 +216,7 @@
 		{
 			ChangeEventController.Instance.AddChangeEvent(new TapOnConstructedCellChangeEventMessage(CellId, ItemId));
 			_cell.AppCellInfo.constructionState = kBuilt;
-			_animator.SetTrigger("IsFullyBuilt");
+			_animator.SetTrigger(IsFullyBuiltTrigger);
 		}
 	}
 }
